When a batch of event records is decoded, the module type that selects the record layout is looked up again for every record. If that shared value changes part-way, one batch is read with two layouts and everything after the change is garbage. If it names a module type with no known record structure, the decoder still steps through the body for every counted record and collects nothing. We want one layout per batch. An unknown module type should give an empty list, with the offset left directly after the record count.

ToBody reads a signed 32-bit count and then, inside the loop, skips a 32-bit value and switches on Request_0x00000088.ModuleType to decide which structure follows. The body does not say which layout it uses. The header comment states this plainly: the member must hold the module type of the request being answered when ToBody runs. Yet the code consults the member not once but as many times as there are records, so the requirement is really that it must not move for the whole length of the loop.

That member is reached through the class name, so it is shared state and not something owned by this response. The request side probably sets it whenever a new query is built, and whether that can overlap with decoding still has to be checked. The decoder should not depend on the answer. A batch answers one request and therefore has one layout, so the natural place for the decision is before the loop, taken once.

Take a count of 3, with the member at DoorSensor for the first record and Alarm by the time the second is reached. Under the present lines the first record is read as RecordDoorSensorFormatInfo and the other two as RecordAlarmFormatInfo. Unless the two structures happen to match, the offset drifts and the rest of the body is misread, with nothing to signal it. Under the new lines all three are read as RecordDoorSensorFormatInfo, because the reader chosen after the count is the only one the loop knows.

The second weakness is the switch without a default. For a module type outside the six cases, baseRecordHandle stays null, nothing is collected, and the loop still consumes the leading 32-bit value on every pass. With a count of 5 starting at offset 0, the present code leaves offSet at 24: four bytes of count plus five skips of four, landing in the middle of whatever the records contain. If the body is shorter than that, the reads go past its end. With the new lines recordCount becomes 0, the loop does not run, offSet is 4 and the list is empty.

I considered copying the member into a local and leaving the switch in the loop. That would settle the changing layout, but the unknown type would still need its own check, and the loop would go on re-deciding something already fixed. Choosing a reader up front answers both questions at once: either there is a way to read these records, or there is none. A small delegate type is needed because the offset is passed by ref, which the standard Func types cannot express. The six cases become short lambdas around the same ReadClassV2 calls, so each module type keeps its structure.

Throwing for an unknown module type would be louder, but today such a batch yields an empty list whenever the body is long enough, and a caller may rely on getting that entry in paramDatas. I keep the empty list and change only how far the offset moves. Stopping right after the count is the one position I can justify: without a layout there is no record size, so any further step would be a guess. Setting the count to zero also reuses the path that a count of zero or less already takes, instead of adding a second exit that would have to fill paramDatas itself.

Within the loop the leading value is still skipped before each record, and the null test before collecting stays, so a reader that returns null is treated as it is now. The local for the record can move into the loop, since it no longer has to exist before a switch that might not assign it. For the six known types with a steady member, the order of reads, the list contents and the final offset are the same as before.

The selection happens after the count has been read, so a body too short to hold even the count fails in the same place as today. A change to the member between the request and that moment still produces the wrong layout. Nothing in this method can detect that, so the header comment's requirement stands. I extend the comment with the once-per-batch rule and the outcome for an unknown type, because both matter to anyone handling the offset afterwards.

Tests should pin three things. Each of the six module types should yield records of its own structure, in body order. A module type outside the six, with a positive count, should add one empty list and leave offSet four bytes beyond where it started, even when the body ends right after the count. A count of zero or below should still give an empty list for a known type.

@@ -4,6 +4,8 @@
  * one structure whose type is chosen by Request_0x00000088.ModuleType. The results are collected
  * as BaseRecordHandle objects. Because the structure type comes from that member rather than from
  * the body, it must hold the module type of the request being answered when ToBody runs.
+ * The member is consulted once per batch, after the count. If it names no known structure, no
+ * record is read: offSet stays directly after the count and the resulting list is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,9 @@
         public int MsgID { get { return 4232; } }
         public MsgType MsgType { get { return MsgType.Response; } }
 
+        // Reads one record structure at offSet and moves offSet past it.
+        private delegate BaseRecordHandle RecordReader(byte[] bodyByteArray, ref int offSet);
+
         /// <summary>
         /// 业务层转换乡包体为业务数据
         /// </summary>
@@ -25,41 +30,25 @@
         /// <param name="offSet">偏移量，如果包体还有数据要读取，需要移动偏移量，以便通用业务直接访问包体数据</param>
         public void ToBody(List<object> paramDatas, byte[] bodyByteArray, ref int offSet)
         {
-            BaseRecordHandle baseRecordHandle = null;
             List<BaseRecordHandle> baseRecordHandles = new List<BaseRecordHandle>();
 
             // A count of zero or less skips the loop and adds an empty list.
             int recordCount = BaseParseUtility.ReadInt32Rev(bodyByteArray, ref offSet);
+
+            // One reader serves the whole batch, so all records share the same layout.
+            RecordReader recordReader = SelectRecordReader();
+            if (recordReader == null)
+            {
+                // Without a layout the record size is unknown, so nothing after the count is read.
+                recordCount = 0;
+            }
 
             for (int i = 0; i < recordCount; i++)
             {
                 // This leading 32-bit value of each record is read only to move offSet past it;
                 // its value is not kept.
                 BaseParseUtility.ReadInt32Rev(bodyByteArray, ref offSet);     
-                // Each of the six named module types maps to its own record structure; for
-                // example, with ModuleType set to DoorSensor, every record in the batch is read as
-                // RecordDoorSensorFormatInfo.
-                switch (Request_0x00000088.ModuleType)
-                {
-                    case RecordModuleType.ReadCard:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordReadCardFormatInfoBM>(bodyByteArray, ref offSet);
-                        break;
-                    case RecordModuleType.GoOutSwitch:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordOutSwitchFormatInfo>(bodyByteArray, ref offSet);
-                        break;
-                    case RecordModuleType.DoorSensor:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordDoorSensorFormatInfo>(bodyByteArray, ref offSet);
-                        break; 
-                    case RecordModuleType.SoftwareOperator:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordRemoteOpenDoorFormatInfo>(bodyByteArray, ref offSet);
-                        break;
-                    case RecordModuleType.Alarm:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordAlarmFormatInfo>(bodyByteArray, ref offSet);
-                        break;
-                    case RecordModuleType.System:
-                        baseRecordHandle = BaseParseUtility.ReadClassV2<RecordSystemFormatInfo>(bodyByteArray, ref offSet);
-                        break;
-                }
+                BaseRecordHandle baseRecordHandle = recordReader(bodyByteArray, ref offSet);
 
                 if (baseRecordHandle != null)
                 {
@@ -70,6 +59,30 @@
             // The list holds the concrete record objects typed as BaseRecordHandle, so callers
             // cast each one to the structure that matches the module type to reach its fields.
             paramDatas.Add(baseRecordHandles);
+        }
+
+        // Each of the six named module types maps to its own record structure; for example, with
+        // ModuleType set to DoorSensor, the reader returns RecordDoorSensorFormatInfo objects.
+        // Any other module type has no known structure and gives null.
+        private static RecordReader SelectRecordReader()
+        {
+            switch (Request_0x00000088.ModuleType)
+            {
+                case RecordModuleType.ReadCard:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordReadCardFormatInfoBM>(body, ref pos);
+                case RecordModuleType.GoOutSwitch:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordOutSwitchFormatInfo>(body, ref pos);
+                case RecordModuleType.DoorSensor:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordDoorSensorFormatInfo>(body, ref pos);
+                case RecordModuleType.SoftwareOperator:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordRemoteOpenDoorFormatInfo>(body, ref pos);
+                case RecordModuleType.Alarm:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordAlarmFormatInfo>(body, ref pos);
+                case RecordModuleType.System:
+                    return (byte[] body, ref int pos) => BaseParseUtility.ReadClassV2<RecordSystemFormatInfo>(body, ref pos);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
